In debug builds the stand-in ad panel does not behave like a real ad. The game keeps running and stays audible behind it. A timed interstitial can overwrite an open rewarded panel, so closing it reports an interstitial and the reward is lost. A skipped rewarded ad can never be simulated. Hiding the panel at startup also reports a finished interstitial that nobody watched. Real rewarded ads never pause or mute the game, unlike interstitials. Every ad kind, real or stand-in, should pause, mute and restore the game the same way and report the right outcome.

Today pausing is tied to interstitials alone. The interstitial display listener calls PauseOn on "show" and PauseOff on "hide". PauseOff puts timeScale back to 1, or to 0 if isPause says the game was paused before the ad, restores the volume and fires InterstitialCompleted. The rewarded listener in InitializeIncentivized only looks at "incentivized_result_complete" and "incentivized_result_incomplete" and ignores every other state. So a real rewarded ad plays over a running, audible game.

The debug stand-in is further off. ShowFakeAd only activates the panel and sets its text. CloseFakeAd hides it and decides what happened by comparing the text with "Incentivized". Nothing pauses, so Update keeps counting down behind the panel. There are also three concrete faults. Awake ends with a call to CloseFakeAd, and because the panel text is not "Incentivized" at that point, InterstitialCompleted fires at startup although no ad was shown. There is no way to end a fake rewarded ad without the reward, so the IncentivizedIncomplited path can never be tried in a debug build. And the outcome depends on whatever text the panel shows last.

That last fault has real effects. Take show_on_timer on, timer 240, and a fake rewarded ad opened when timer_val is 3. Three seconds later Update calls ShowNow. ShowNow calls ShowFakeAd("Interstitial"), which overwrites the text. When the player closes the panel, InterstitialCompleted fires and IncentivizedComplited does not, so EarnButton never gives the reward it subscribed for. With the new lines the fake ad pauses the game, so deltaTime is 0 and timer_val stays at 3. Even if ShowNow were called some other way, a second stand-in request is dropped while one is open. Closing then fires IncentivizedComplited, and timeScale goes back to 1.

I want one rule: any ad on screen, real or stand-in, pauses and mutes the game, and closing it restores the earlier state. So I split the restoring part of PauseOff into RestorePause. PauseOff keeps its meaning for the interstitial "hide" path: it calls RestorePause and then fires InterstitialCompleted. The rewarded listener gains "show" and "hide" handling that calls PauseOn and RestorePause. InitializeIncentivized has to stop being static for that. It is private and only Awake calls it, so nothing outside notices.

Because two listeners and the stand-in can now drive the pause, I add an adPaused flag. PauseOn does nothing if an ad already holds the pause, and RestorePause does nothing if none does. Without it, a second "show" would see the ad's own timeScale of 0 and set isPause, and the game would stay frozen after the ad. A stray "hide" with no "show" before it would also force timeScale to 1 over a paused menu. The second case is a small visible difference: such a hide no longer unpauses anything, which is what it should do. It still fires InterstitialCompleted and still fetches.

For the stand-in, I replace the text comparison with a private FakeAdKind value: None, Interstitial or Incentivized. ShowFakeAd takes the kind and the message. The panel text stays exactly "Interstitial" or "Incentivized", so anything that reads it sees the same words. ShowFakeAd returns early when a kind is already set, sets the kind, shows the panel and calls PauseOn. CloseFakeAd and a new SkipFakeAd both go through FinishFakeAd with a watched flag.

For an interstitial, FinishFakeAd calls PauseOff. That is the same path the real hide takes, so InterstitialCompleted still fires exactly once per closed fake interstitial. For a rewarded ad it calls RestorePause and then fires IncentivizedComplited when watched, or IncentivizedIncomplited when skipped. If nothing is shown, it only hides the panel and reports nothing.

Skipping needs a control. I considered making the stand-in rewarded ad count as incomplete unless it stays open for some time. That would change what closing does today: a debug caller that clicks close right away and expects the reward would lose it. Instead, Awake looks for an optional SkipButton child on AdCanvas and wires it to SkipFakeAd only when it exists and has a Button. ShowFakeAd shows it only for rewarded panels. Panels without it work as before. AdCanvas, FakeMessageText and CloseButton remain required, with the same NullReferenceException if one is missing.

The startup hide no longer calls CloseFakeAd. Awake just sets the kind to None and deactivates the panel, so no event fires before any ad exists. A subscriber that counts InterstitialCompleted sees one event fewer only if it subscribed before Awake. The menu test most likely subscribes afterwards, right around its own ShowNow, so its count should not change.

A second example shows the real rewarded path. The game is paused at timeScale 0 and a rewarded ad starts. Today the listener ignores "show" and "hide" and nothing changes. If the game had been running at 1, it would keep running and stay audible behind the ad. With the new lines, "show" finds timeScale 0, sets isPause, and mutes. "hide" puts timeScale back to 0 and the volume back to 1. A running game goes to 0 during the ad and back to 1 after it. The complete and incomplete result states raise their events exactly as before.

Some things stay as they are. ShowNow still restarts the countdown before it tries to show, and still returns after the stand-in in debug builds. ShowIncentivized still fetches after every request in release builds. IncentivizedAvailable still asks the SDK. OnEnable still shows on the first run only once. The public events and Instance keep their names and signatures, so the callers in EarnButton, GameManager and the menu tests compile unchanged.

One caveat: a debug test that opens a fake ad and then waits on scaled time without closing it would now wait with timeScale 0. The tests probably close the panel through its button before waiting, but that still has to be checked.

Tests should cover the following. A fake interstitial sets timeScale to 0 and volume to 0, and closing it restores 1 and fires InterstitialCompleted once. Opening it over an already paused game leaves timeScale at 0 after closing. A fake rewarded ad that is closed fires only IncentivizedComplited, and one that is skipped fires only IncentivizedIncomplited. While a rewarded panel is open, a ShowNow call leaves the text at "Incentivized", and closing still pays the reward. Creating the object fires no InterstitialCompleted.

The header comment, the isPause comment, the startup comment in Awake and the comment in InitializeIncentivized describe the old behaviour, so I update them to match.

@@ -1,10 +1,12 @@
 /*
  * Persistent singleton that shows Heyzap interstitial and rewarded ads and reports their outcome
  * through static events. Awake keeps the first instance across scenes, registers the SDK display
- * listeners and wires a child AdCanvas panel that stands in for real ads in debug builds.
- * Interstitials can show on the first enable and then each time the countdown runs out. While one
- * is on screen the game is paused and muted, and its hide event restores the earlier pause state,
- * fires InterstitialCompleted and fetches the next ad.
+ * listeners and wires a child AdCanvas panel that stands in for real ads in debug builds; an
+ * optional SkipButton child on that panel ends a stand-in rewarded ad without the reward.
+ * Interstitials can show on the first enable and then each time the countdown runs out. While any
+ * ad, real or stand-in, is on screen the game is paused and muted, and closing it restores the
+ * earlier pause state. A closed interstitial fires InterstitialCompleted and a real one fetches
+ * the next ad; a rewarded ad reports through IncentivizedComplited or IncentivizedIncomplited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,17 +27,27 @@
     public float timer = 240;
     private float timer_val;
     /// <summary>
-    /// Set when the game was already paused as an ad began, so PauseOff can leave it paused.
+    /// Set when the game was already paused as an ad began, so RestorePause can leave it paused.
     /// </summary>
     private bool isPause;
+    /// <summary>
+    /// Set while an ad holds the pause, so a repeated show or a stray hide cannot upset it.
+    /// </summary>
+    private bool adPaused;
     public static event System.Action IncentivizedComplited;
     public static event System.Action IncentivizedIncomplited;
     public static event System.Action InterstitialCompleted;
 
     //Fake Ad
+    private enum FakeAdKind { None, Interstitial, Incentivized }
     private GameObject adCanvasGO;
     private Button fakeAdevertButton;
+    private Button fakeSkipButton;
     private Text fakeAdevertText;
+    /// <summary>
+    /// Kind of stand-in ad on screen, None while the panel is hidden.
+    /// </summary>
+    private FakeAdKind fakeAdKind = FakeAdKind.None;
 
     //Heyzap
 
@@ -82,38 +94,90 @@
 
         fakeAdevertButton.onClick.AddListener(CloseFakeAd);
 
-        // Hides the panel at startup; this also raises InterstitialCompleted unless the panel text
-        // already reads Incentivized.
-        CloseFakeAd();
-    }
-
-    private void ShowFakeAd(string message)
-    {
+        // SkipButton is optional; panels without it simply offer no way to skip.
+        Transform skipTransform = adCanvasGO.transform.Find("SkipButton");
+        if (skipTransform != null)
+        {
+            fakeSkipButton = skipTransform.GetComponent<Button>();
+            if (fakeSkipButton != null)
+                fakeSkipButton.onClick.AddListener(SkipFakeAd);
+        }
+
+        // Hides the panel at startup without reporting any ad as finished.
+        fakeAdKind = FakeAdKind.None;
+        adCanvasGO.SetActive(false);
+    }
+
+    private void ShowFakeAd(FakeAdKind kind, string message)
+    {
+        // One stand-in at a time; a second request while the panel is up is dropped, so it cannot
+        // turn an open rewarded ad into an interstitial.
+        if (fakeAdKind != FakeAdKind.None)
+            return;
+
+        fakeAdKind = kind;
+        fakeAdevertText.text = message;
+        if (fakeSkipButton != null)
+            fakeSkipButton.gameObject.SetActive(kind == FakeAdKind.Incentivized);
         adCanvasGO.SetActive(true);
-        fakeAdevertText.text = message;
+        // Pauses and mutes like a real ad, so debug builds behave as release builds do.
+        PauseOn();
     }
 
     private void CloseFakeAd()
     {
+        // Closing the fake panel counts as a finished ad of the kind it showed.
+        FinishFakeAd(true);
+    }
+
+    private void SkipFakeAd()
+    {
+        // Skipping counts as an unfinished ad: a rewarded one reports IncentivizedIncomplited.
+        FinishFakeAd(false);
+    }
+
+    private void FinishFakeAd(bool watched)
+    {
+        FakeAdKind kind = fakeAdKind;
         adCanvasGO.SetActive(false);
-
-        // Closing the fake panel counts as a finished ad of the kind it showed.
-        if (fakeAdevertText.text == "Incentivized")
-        {
-            if (IncentivizedComplited != null)
-                IncentivizedComplited();
-        }
-        else if (InterstitialCompleted != null)
-            InterstitialCompleted();
-    }
-
-
-
-    private static void InitializeIncentivized()
-    {
-        // Only the complete and incomplete results raise events; every other state is ignored.
+        if (kind == FakeAdKind.None)
+            return;
+        fakeAdKind = FakeAdKind.None;
+
+        if (kind == FakeAdKind.Incentivized)
+        {
+            RestorePause();
+            if (watched)
+            {
+                if (IncentivizedComplited != null)
+                    IncentivizedComplited();
+            }
+            else if (IncentivizedIncomplited != null)
+                IncentivizedIncomplited();
+        }
+        else
+        {
+            // The same path a real interstitial takes on hide, which fires InterstitialCompleted.
+            PauseOff();
+        }
+    }
+
+
+
+    private void InitializeIncentivized()
+    {
+        // Show and hide pause and restore the game as interstitials do; only the complete and
+        // incomplete results raise events; every other state is ignored.
         HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
         {
+            if (adState.Equals("show"))
+            {
+                PauseOn();
+            }
+            if (adState.Equals("hide"))
+            {
+                RestorePause();
+            }
             if (adState.Equals("incentivized_result_complete") && IncentivizedComplited != null)
             {
                 IncentivizedComplited();
@@ -175,14 +239,21 @@
 
     private void PauseOn()
     {
+        // Only the first ad to pause is counted, so a second show cannot mistake the ad's own
+        // pause for an earlier one.
+        if (adPaused) return;
+        adPaused = true;
         // A timeScale of 0 here means the game was paused before the ad, so that is remembered.
         if (Time.timeScale == 0f) isPause = true;
         Time.timeScale = 0f;
         AudioListener.volume = 0f;
     }
 
-    private void PauseOff()
-    {
+    private void RestorePause()
+    {
+        // A hide with no ad holding the pause leaves the game as it is.
+        if (!adPaused) return;
+        adPaused = false;
         Time.timeScale = 1f;
         if (isPause)
         {
@@ -192,6 +263,11 @@
             isPause = false;
         }
         AudioListener.volume = 1f;
+    }
+
+    private void PauseOff()
+    {
+        RestorePause();
 
         if (InterstitialCompleted != null)
             InterstitialCompleted();
@@ -214,7 +290,7 @@
         if (Debug.isDebugBuild)
         {
             //Fake
-            ShowFakeAd("Interstitial");
+            ShowFakeAd(FakeAdKind.Interstitial, "Interstitial");
             return;
         }
 
@@ -231,7 +307,7 @@
         if (Debug.isDebugBuild)
         {
             //Fake
-            ShowFakeAd("Incentivized");
+            ShowFakeAd(FakeAdKind.Incentivized, "Incentivized");
             return;
         }
 
